The backward tests for commuting a conjunction and for proving an implication each run on one fixed formula: q∧p from p∧q, and p→p. The conjunction test also closes its two leaves in one fixed order. A rule that mixes up which conjunct ends up where, or a completeness check that only works for one closing order, would still pass. I want both tests to run over several atom choices, and the conjunction test to close its leaves in either order. Both should also check the subgoals the introduction rule leaves behind, not only the end result.

Today the conjunction test types its formulas as literals. It starts with NuevaPrueba("q∧p", "p∧q") and expects the statement "p∧q ⊢ q∧p". It answers the E∧ dialog at 1.2 with "p" and at 1.1 with "q" plus radioDerecha. It always closes 1.2.1 first and 1.1.1 second. Between the two closings it checks that the proof is not yet complete. The implication test is just as fixed: it starts from "p→p", applies I→ at node 1 and closes 1.1 with the head of that node's own hypothesis list. Each test proves that one instance works and nothing more.

That is weak in two ways. With a single atom pair, a rule that confuses positions can go unnoticed. The conjunction example uses p and q in both the conclusion and the premise, so only a different pair exercises the typed answers independently of the formula text. With a fixed closing order, esPruebaCompleta is only seen going from incomplete to complete one way. The existing comment says each leaf needs its own Hipótesis step, but nothing checks that closing the other leaf alone also leaves the proof incomplete.

The natural tool is an xunit Theory with InlineData. Xunit is already imported, and both attributes live in that namespace. I turn the conjunction test into a Theory with three parameters: izquierda, derecha and cerrarPrimero. The first two are atoms. The conclusion is built as derecha∧izquierda and the premise as izquierda∧derecha. The expected statement is izquierda∧derecha ⊢ derecha∧izquierda. The first row, ("p", "q", "1.2.1"), reproduces the current test exactly: q∧p from p∧q, closing 1.2.1 first. The typed answers become izquierda at 1.2 and derecha at 1.1, so for p and q they are still "p" and "q".

I considered writing a second copy of the test body for a different pair or order. That would duplicate about twenty lines of window driving for no gain. A Theory keeps one body and makes each instance a one-line row. I also keep the method names, so anything that filters tests by name still finds them.

The closing order is a string and not a bool. The leaf ids themselves are the clearest way to state which one goes first. The other leaf is derived: if cerrarPrimero is "1.2.1" the second one is "1.1.1", and otherwise it is "1.2.1". The rows are ("p", "q", "1.2.1"), ("p", "q", "1.1.1"), ("r", "s", "1.2.1") and ("s", "r", "1.1.1"). Take the row ("r", "s", "1.1.1"), which I do not use but which shows the shape. It would call NuevaPrueba("s∧r", "r∧s"), expect "r∧s ⊢ s∧r", type "r" at 1.2 and "s" at 1.1, and close 1.1.1 before 1.2.1. The current code cannot express this case at all.

The sharpening is also about subgoals. After I∧ at node 1, I assert that 1.1 holds izquierda and 1.2 holds derecha, reading Buscar(...).Item1.getFormula().ToString() as the second test already does for 1.1.1.1. This assignment follows from the existing dialog answers. At 1.2 the default E∧ with "p" has to produce p∧q, and at 1.1 E∧ with "q" on the right has to produce p∧q too. So 1.2 is probably q and 1.1 probably p, and in general 1.1 is the left conjunct of the premise and 1.2 the right one. If that inference is wrong the test fails loudly, which is exactly what an explicit subgoal check is for. I also add an incompleteness assertion before the first closing. It is trivially true, but it pins the starting state for each order.

The implication test becomes a Theory over one atom with rows "p", "q" and "r". The proof is atomo→atomo, and for "p" that is the current "p→p". After I→ I assert that 1.1 holds the atom and that the proof is still incomplete. Then it closes 1.1 from its own hypothesis list and expects completeness and the "Felicitaciones! Prueba Finalizada." message, as before. The comment about the hypothesis coming from the node's list still holds, because no premises are given in any row.

As for edge cases, I stay with plain atoms. Compound operands would make the statement and node printing depend on how the formula printer parenthesises, and these lines do not show that. Mixing in a compound would test the printer rather than the rules. The dialog answers also still rely on the dialog reading the typed text, which the atoms keep trivial. Xunit builds a new instance of the test class for every Theory row, so each row gets a fresh window through the base class just as each Fact did.

Several comments have to change with the code. The comment on the first test's arguments now names izquierda and derecha and still mentions the q∧p row. The premise comment no longer says p∧q and now says the leaves close in the row's order. The leaf-closing comment no longer assumes which leaf was closed first.

Nothing is loosened. Every existing assertion still runs for every row: the statement text, the incompleteness between closings, the final completeness and the "Prueba Completa!" message. The changes only add rows and subgoal checks.

@@ -19,29 +19,40 @@
 /// </summary>
 public class VentanaBackwardTests : VentanaTestBase
 {
-    [Fact]
-    public void ConjunctionIsCommutedBackwardToTheEnd()
+    [Theory]
+    [InlineData("p", "q", "1.2.1")]
+    [InlineData("p", "q", "1.1.1")]
+    [InlineData("r", "s", "1.2.1")]
+    [InlineData("s", "r", "1.1.1")]
+    public void ConjunctionIsCommutedBackwardToTheEnd(string izquierda, string derecha, string cerrarPrimero)
     {
-        // The first argument is the conclusion and the rest are premises, so this proves q∧p from
-        // the single premise p∧q.
-        NuevaPrueba("q∧p", "p∧q");
-        Assert.Equal("p∧q ⊢ q∧p", HandlerPrueba.enunciadoPrueba(Prueba));
+        // The first argument is the conclusion and the rest are premises, so this proves
+        // derecha∧izquierda from the single premise izquierda∧derecha; the first row proves q∧p
+        // from p∧q.
+        NuevaPrueba(derecha + "∧" + izquierda, izquierda + "∧" + derecha);
+        Assert.Equal(izquierda + "∧" + derecha + " ⊢ " + derecha + "∧" + izquierda, HandlerPrueba.enunciadoPrueba(Prueba));
         ClickEn(Principal, "1");
         Click(ventana, "buttonAndIntro_Click");
+        // I∧ leaves the premise's left conjunct at 1.1 and its right conjunct at 1.2; each is then
+        // taken out of izquierda∧derecha by E∧.
+        Assert.Equal(izquierda, Buscar(Prueba.getTree(), "1.1").Item1.getFormula().ToString());
+        Assert.Equal(derecha, Buscar(Prueba.getTree(), "1.2").Item1.getFormula().ToString());
         ClickEn(Principal, "1.2");
-        dialogos.Responder(f => { Escribir(f, "p"); Aceptar(f); });
+        dialogos.Responder(f => { Escribir(f, izquierda); Aceptar(f); });
         Click(ventana, "buttonAndElim_Click");
         ClickEn(Principal, "1.1");
-        dialogos.Responder(f => { Escribir(f, "q"); Campo<RadioButton>(f, "radioDerecha").Checked = true; Aceptar(f); });
+        dialogos.Responder(f => { Escribir(f, derecha); Campo<RadioButton>(f, "radioDerecha").Checked = true; Aceptar(f); });
         Click(ventana, "buttonAndElim_Click");
-        // The only premise, p∧q, is the head of the hypothesis list and is used to close both
-        // leaves.
+        // The only premise, izquierda∧derecha, is the head of the hypothesis list and is used to
+        // close both leaves, starting with the leaf the row names.
         Hipotesis.Hipotesis premisa = Prueba.getHipotesis().Head;
-        CerrarConHipotesis("1.2.1", premisa);
-        // With one leaf closed and the other still open, the proof is not yet complete; each leaf
-        // needs its own Hipótesis step.
+        string cerrarDespues = cerrarPrimero == "1.2.1" ? "1.1.1" : "1.2.1";
         Assert.False(HandlerPrueba.esPruebaCompleta(Prueba.getTree()));
-        CerrarConHipotesis("1.1.1", premisa);
+        CerrarConHipotesis(cerrarPrimero, premisa);
+        // With one leaf closed and the other still open, whichever of the two went first, the
+        // proof is not yet complete; each leaf needs its own Hipótesis step.
+        Assert.False(HandlerPrueba.esPruebaCompleta(Prueba.getTree()));
+        CerrarConHipotesis(cerrarDespues, premisa);
         // Lets the window process pending messages before completeness and the "Prueba Completa!"
         // message are checked.
         Application.DoEvents();
@@ -107,11 +118,17 @@
         Assert.Null(Prueba);
     }
 
-    [Fact]
-    public void ImplicationIsProvedBackwardWithItsHypothesis()
+    [Theory]
+    [InlineData("p")]
+    [InlineData("q")]
+    [InlineData("r")]
+    public void ImplicationIsProvedBackwardWithItsHypothesis(string atomo)
     {
-        NuevaPrueba("p→p");
+        NuevaPrueba(atomo + "→" + atomo);
         Regla("1", "buttonImpIntro_Click");
+        // I→ leaves the consequent as the only goal, which stays open until Hipótesis closes it.
+        Assert.Equal(atomo, Buscar(Prueba.getTree(), "1.1").Item1.getFormula().ToString());
+        Assert.False(HandlerPrueba.esPruebaCompleta(Prueba.getTree()));
         // The closing hypothesis comes from node 1.1's own list, not from the premises, because
         // the proof was started with none.
         CerrarConHipotesis("1.1", Buscar(Prueba.getTree(), "1.1").Item1.getHipotesis().Head);
